The indicator helpers give averages (SMA, EMA), momentum (MACD, RSI) and true range, but nothing measures how widely closes scatter around their moving average. A strategy that wants to ask "is this close stretched far above or below its recent mean?" has to rebuild that from raw closes each time. It also has to remember getSMA's habit of counting missing early positions as zero. I want Bollinger-style bands: a standard deviation over the same window the SMA uses, upper and lower bands around the SMA, and the close's position between the bands. These should work on candle lists and, where it makes sense, on plain decimal series.

Today the averaging helpers are getSMA, over candles and over plain decimals, and the recursive getEMA pair. getSMA sums the closes from curIndex back over interval positions. Any position below zero adds 0 but still counts in the divisor, so interval 3 at curIndex 1 gives (c1 + c0) / 3. Nothing in the class measures dispersion around that mean. The closest helper is getAvgDiff, which gives the close minus the mean of the five previous closes. That is a raw distance with a fixed window, and it says nothing about how large a distance is normal for the instrument. getATR measures range per candle rather than how closes spread around an average, so it does not fill this gap either.

The missing building block is a standard deviation of closes. Bands and a %B reading follow from it directly. I add getStdDev with the same two overloads getSMA has, one over KlineCandleStickResponse closes and one over List<decimal>. Each computes the population variance of the window getSMA uses and returns its square root.

The main design question is how the window behaves before index zero. One option is to average only the candles that exist, which is statistically cleaner for early candles. I reject it because the bands are meant to sit around getSMA's value. If the deviation used a different window than the midline, early bands would be centred on one mean but sized around another, and the result would describe neither. So getStdDev first takes mean = getSMA(...) and then walks the identical loop. A missing position counts as a value of 0 and its squared distance from the mean goes into the variance, and the sum is divided by interval. Early bands therefore come out wide, because the zero padding pulls the mean down and inflates the spread. This is the same bias getSMA already has, made visible, rather than a new inconsistency. The doc comment says so, and a line in the class summary warns that the band helpers inherit the padding.

Decimal has no square root in the standard library, so I convert the variance to double, call Math.Sqrt and cast the result back to decimal. Variances of price closes are far inside double's range, and the precision lost is well below anything a trading decision depends on. For huge values the cast back could overflow, but the input is a square root of a decimal variance, so it is much smaller than the largest decimal. That conversion is acceptable here.

For the bands I add getBollingerBands over candles and over decimals. It returns the three values through out parameters (lower, middle, upper) instead of a tuple or a new type. That keeps to plain method signatures like the rest of the class and does not depend on language version. Optional parameters must come last and out parameters cannot be optional, so the order is responses, curIndex, the three out values, then interval defaulting to 20 and width defaulting to 2m, the usual Bollinger settings. middle is exactly getSMA(responses, curIndex, interval), and the outer bands are middle minus or plus width times getStdDev.

The closes 1, 2 and 3 at indices 0 to 2 make a good worked example. With curIndex 2, interval 3 and width 2, middle is 2. The squared distances are 1, 0 and 1, so the variance is 2/3 and the deviation is about 0.816. The bands come out at about 0.367 and 3.633. Today the nearest a caller can get is getSMA, which gives 2 and nothing else. For the same closes at curIndex 1 with interval 3, the midline is (2 + 1 + 0) / 3 = 1, exactly what getSMA gives now. The deviation then counts the padded 0 as a third value, giving a variance of (1 + 0 + 1) / 3 and the same 0.816 spread. That shows how the padding widens the bands relative to the two real closes.

The third piece is getPercentB. It places the close at curIndex between the bands, (close − lower) / (upper − lower), so 0 is the lower band, 1 is the upper band, and values outside 0..1 are beyond them. In the example above, the close of 3 gives (3 − 0.367) / 3.266, about 0.806. This is what a strategy actually compares against a threshold. Without it, every caller would have to repeat the division and guard the zero-width case themselves. I provide it for candles and for decimals. The decimal version matters because the series can be something already derived, such as a list of MACD values, and measuring where the latest value sits in its own recent spread is a reasonable question for that too.

The zero-width case needs a defined answer. If every value in the window is equal, or width is 0, upper equals lower and the division would throw DivideByZeroException. In the all-equal case the close sits exactly on the midline, so 0.5 is the honest answer, and I return 0.5m whenever upper == lower. With width 0 the close may not be at the midline, but with no band to measure against, 0.5 is still the neutral reading and avoids an exception in a scanning loop.

Out-of-range indices follow the style the class already uses in getEMA and getATR, which return 0 instead of throwing. getPercentB returns 0 when curIndex is negative or at or past Count, before it touches any list. I do not add that guard to getStdDev or getBollingerBands. They mirror getSMA, which indexes responses[curIndex] directly for any curIndex that is not negative and throws past the end. Keeping the same contract as the midline they wrap is less surprising than a band helper that quietly disagrees with the SMA it is built on. For the same reason, interval 0 still fails with a division by zero inside getSMA, exactly as it does today. I do not give that case a special value in the new helpers.

Nothing existing changes behaviour. getSMA, getEMA, getMACD, getATR, getRSI, didMACDLineCrossSignalLine and getAvgDiff keep their signatures and results. The new methods are additions with new names, or new overloads of new names, so existing callers resolve exactly as before. The only edit to existing text is the class summary, which gains a sentence about the band helpers and their inherited padding. The getSMA comments stay true as written.

Placement follows the file's grouping. The candle getStdDev goes directly after the candle getSMA. The decimal getStdDev and both getBollingerBands overloads go after the decimal getSMA, before the EMA section, so everything built on the simple average sits together. getPercentB goes at the end after getAvgDiff, since both describe where the current close stands relative to a recent mean.

Tests should pin down a few things. Closes 1, 2, 3 with interval 3 and width 2 should give middle 2 and bands within a small tolerance of 0.367 and 3.633. A flat series of identical closes should give a deviation of 0, equal bands and a %B of exactly 0.5. getStdDev at curIndex below interval − 1 should include the padded zeros, so at curIndex 1 over closes 1 and 2 with interval 3 it should be about 0.816, not the 0.5 a two-value window would give. The midline from getBollingerBands should equal getSMA for the same arguments. getPercentB with curIndex equal to Count should return 0 rather than throw. The decimal overloads should give the same numbers as the candle overloads when the decimal list holds the same closes.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Indicator helpers over candle lists that run oldest first. Each helper takes the index of
-    /// the candle being evaluated.
+    /// the candle being evaluated. The standard deviation and Bollinger helpers use the same
+    /// window as getSMA, so positions before zero count as 0 there too and widen early bands.
     /// </summary>
     public static class Indicators
     {
@@ -24,6 +25,23 @@
             return SMA / interval;
         }
         /// <summary>
+        /// Population standard deviation of the closes in the window getSMA averages. Positions
+        /// before zero count as closes of 0, matching getSMA, so bands built from both agree.
+        /// </summary>
+        public static decimal getStdDev(List<KlineCandleStickResponse> responses, int curIndex, int interval)
+        {
+            decimal mean = getSMA(responses, curIndex, interval);
+            decimal variance = 0;
+            for (int i = 0; i < interval; i++)
+            {
+                decimal value = (curIndex - i >= 0 ? responses[curIndex - i].Close : 0);
+                variance += (value - mean) * (value - mean);
+            }
+            variance /= interval;
+            return (decimal)Math.Sqrt((double)variance);
+        }
+
+        /// <summary>
         /// Same averaging as above, over plain decimals.
         /// </summary>
         public static decimal getSMA(List<decimal> responses, int curIndex, int interval, int startIndex = 0)
@@ -34,6 +52,46 @@
                 SMA += (curIndex - i >= 0 ? responses[curIndex - i] : 0);
             }
             return SMA / interval;
+        }
+
+        /// <summary>
+        /// Same deviation as above, over plain decimals.
+        /// </summary>
+        public static decimal getStdDev(List<decimal> responses, int curIndex, int interval)
+        {
+            decimal mean = getSMA(responses, curIndex, interval);
+            decimal variance = 0;
+            for (int i = 0; i < interval; i++)
+            {
+                decimal value = (curIndex - i >= 0 ? responses[curIndex - i] : 0);
+                variance += (value - mean) * (value - mean);
+            }
+            variance /= interval;
+            return (decimal)Math.Sqrt((double)variance);
+        }
+
+        /// <summary>
+        /// Bollinger bands at curIndex. middle is getSMA over interval closes and the outer bands sit
+        /// width standard deviations below and above it. With closes 1, 2, 3, interval 3 and width 2,
+        /// middle is 2, the deviation is about 0.816 and the bands are about 0.367 and 3.633.
+        /// </summary>
+        public static void getBollingerBands(List<KlineCandleStickResponse> responses, int curIndex, out decimal lower, out decimal middle, out decimal upper, int interval = 20, decimal width = 2m)
+        {
+            middle = getSMA(responses, curIndex, interval);
+            var deviation = getStdDev(responses, curIndex, interval) * width;
+            lower = middle - deviation;
+            upper = middle + deviation;
+        }
+
+        /// <summary>
+        /// Same bands as above, over plain decimals.
+        /// </summary>
+        public static void getBollingerBands(List<decimal> responses, int curIndex, out decimal lower, out decimal middle, out decimal upper, int interval = 20, decimal width = 2m)
+        {
+            middle = getSMA(responses, curIndex, interval);
+            var deviation = getStdDev(responses, curIndex, interval) * width;
+            lower = middle - deviation;
+            upper = middle + deviation;
         }
 
         /// <summary>
@@ -186,4 +244,30 @@
             }
             return SMA5;
         }
+
+        /// <summary>
+        /// Where the close at curIndex sits between the Bollinger bands: 0 at the lower band, 1 at
+        /// the upper band, outside 0..1 beyond them. Returns 0.5 when the bands have no width and 0
+        /// when curIndex is outside the list.
+        /// </summary>
+        public static decimal getPercentB(List<KlineCandleStickResponse> responses, int curIndex, int interval = 20, decimal width = 2m)
+        {
+            if (curIndex < 0 || curIndex >= responses.Count) return 0;
+            decimal lower, middle, upper;
+            getBollingerBands(responses, curIndex, out lower, out middle, out upper, interval, width);
+            if (upper == lower) return 0.5m;
+            return (responses[curIndex].Close - lower) / (upper - lower);
+        }
+
+        /// <summary>
+        /// Same position as above, over plain decimals.
+        /// </summary>
+        public static decimal getPercentB(List<decimal> responses, int curIndex, int interval = 20, decimal width = 2m)
+        {
+            if (curIndex < 0 || curIndex >= responses.Count) return 0;
+            decimal lower, middle, upper;
+            getBollingerBands(responses, curIndex, out lower, out middle, out upper, interval, width);
+            if (upper == lower) return 0.5m;
+            return (responses[curIndex] - lower) / (upper - lower);
+        }
     }
